The update-channel settings file lives in the machine-wide data folder. The app, the updater and other users' sessions can all touch it at the same moment. Today the only coordination is a lock inside one process. Two processes can each load the settings, change one field and save, and the second save quietly undoes the first. A migration running in one process can also race a migration in another and overwrite the migrated values with defaults. Reads and writes should be serialized across processes, waiting briefly for another holder. If that coordination cannot be had, they should still work as they do now and never throw.

Every public entry point here, ReadInstalled, WriteInstalled, Read and Write, does a read-modify-write of one JSON file. It loads the whole settings object through GetOrMigrateLocked, changes at most one field, and saves the whole object back through TrySaveLocked. The only guard around that sequence is `lock (Sync)`, a monitor on a static object. That protects threads of one process and nothing else. The doc comment on SettingsPath stresses that the file sits under CommonApplicationData so that it is shared by all users of the machine. The manager calls WriteInstalled with an app directory when it installs an update and calls Read for the preference. Those are probably different processes at least some of the time, such as the running application and an updater, or two users' sessions.

The lost update is easy to construct. Suppose the file holds updateType 0 and installedUpdateType 0. Process A calls WriteInstalled(1, appDir) while process B calls Write(1). A loads {0, 0} and B loads {0, 0}. B sets UpdateType to 1 and saves {1, 0}. A then sets InstalledUpdateType to 1 and saves {0, 1}, replacing B's file. The next Read() returns 0 and the user's beta preference is gone, with no error anywhere, because TrySaveLocked swallows everything and both saves succeeded. With a cross-process lock around the whole sequence, B waits until A's save is in place, then loads {0, 1} and saves {1, 1}.

The migration path has a nastier version of the same race. GetOrMigrateLocked first calls TryReadJson. If there is no JSON yet, it reads the legacy text files, saves, and deletes the legacy files only after the save succeeds. Say process B finds no JSON file, and process A then finishes its own migration: its File.Move puts the JSON in place and DeleteLegacyFiles removes update-type.txt and the .type files. B now calls LoadLegacySettings, finds nothing, keeps the Normal defaults and saves {0, 0} over A's migrated values. A machine whose legacy files said beta for both channels ends up with normal for both. The ordering of save-then-delete inside one process cannot prevent this, because B's decision that no JSON exists was made before A's save.

The atomic temp-file-and-move in TrySaveLocked does not help here. It guarantees a reader never sees a half-written file, and the process id plus GUID in the temp name keeps two writers from clobbering each other's temp files. But each writer still writes a complete object built from a stale load. What is missing is mutual exclusion over the load-change-save sequence, not atomicity of the save.

The code suggests a few ways to get that exclusion. One is a named Mutex. Named mutexes across users and sessions are awkward: on Windows a global name needs access rights that a second user probably does not get by default, and the behaviour on other platforms differs. Another is a marker file created with CreateNew and deleted when done. That leaves a stale marker behind whenever a process dies mid-sequence, and then needs age checks and guesswork. The approach I prefer is a dedicated lock file beside the JSON, opened with FileShare.None and kept open for the duration. The operating system enforces the sharing mode. On Windows a second opener gets a sharing-violation IOException. On other platforms .NET probably takes an exclusive advisory lock for FileShare.None, and a second opener gets an IOException there too. When the handle closes, including when the process crashes, the lock is gone, so nothing goes stale.

The lock file is opened with FileMode.OpenOrCreate and FileAccess.Read. The sharing mode, not the access mode, is what keeps others out. Asking only for read access means a user who may read but not write a file another user created in that folder can still take the lock. OpenOrCreate with read access is a permitted combination. Directory.CreateDirectory runs before the open because on a fresh machine the eView folder may not exist yet. Today that folder is created lazily inside TrySaveLocked, which still happens and is now simply redundant when the lock was taken.

The lock file must never be deleted. If a process deleted it on close while another process was retrying, the retrying process would create a new file of the same name. A third process could already hold the old one, so two processes would each "own" a different file and the exclusion would be broken. So the file stays, DeleteLegacyFiles does not touch it, and I note that on the path property.

Failure handling has to keep the file's existing contract: public methods never throw, and a failed save is silent. Acquisition retries on IOException, sleeping a short fixed delay, until a Stopwatch passes a two-second timeout. An exception filter on the IOException catch lets the timeout case fall through to the general catch. Any other failure, such as UnauthorizedAccessException when the folder cannot be created or the lock file cannot be opened, gives up at once, because waiting will not fix permissions. Giving up returns an instance that holds no stream. The `using` block then disposes nothing, and the call runs exactly as it does today, unguarded. Throwing, or refusing to read, would break callers that rely on Read and ReadInstalled always returning a channel.

The monitor stays and is taken first. If two threads in one process went straight to the lock file, they would poll it against each other with sleeps. On Windows a second FileShare.None open fails even within the same process, and advisory locks on separate handles probably conflict too. Taking Sync first means threads of one process queue on the cheap monitor and only one of them ever contends for the file. The order is always Sync then file, and nothing takes them the other way round, so there is no lock-order inversion.

The helpers named with a Locked suffix now expect both locks. I update the doc comment on Sync to say so, and rewrite the header comment, which currently describes the public methods as taking "one shared lock". ReadInstalled's summary already warns that reading can write and delete files. I add that it may wait briefly while another process holds the lock, since a caller on a UI thread could notice up to about two seconds of blocking in the worst case. That wait only happens while another process is in the middle of its own short sequence, or is hung.

The rest of the behaviour does not move. The JSON format, the property names, the version handling, the normalization of values, the legacy migration order, the temp-file naming and which legacy files get deleted all stay as they are. Each public method's body is the same code, only wrapped in the `using` block. The file is still written by TrySaveLocked, and the lock file is a separate name in the same folder, so nothing that reads the settings JSON sees any difference.

The new type is a small private nested class implementing IDisposable. It has a private constructor, a static Acquire that does the retry loop, and a Dispose that nulls the field before disposing the stream so a second Dispose is harmless. Because it is nested, it can use LockFilePath, SettingsDirectoryPath and the timing constants without widening their visibility. Stopwatch and Thread.Sleep need System.Diagnostics and System.Threading imports.

A test should hold the lock file open with FileShare.None from the test itself and check two things. Write(1) blocks until the handle is released, after which Read() returns 1. If the handle is kept past the timeout, Write still completes without throwing. A second test runs two child processes doing WriteInstalled(1) and Write(1) in a loop against a {0, 0} file and asserts that the final state is {1, 1}. A migration test seeds legacy files holding "1" and starts two processes that both call ReadInstalled. It asserts the JSON ends with both channels beta rather than defaults. Finally, a read-only lock file should still be lockable by a process that cannot write it.

@@ -1,16 +1,21 @@
 /*
  * Keeps two update-channel choices, the preferred channel and the installed channel, each either
  * normal or beta, in one JSON file under the machine-wide common application data folder, and
- * migrates them from older plain-text files. Each public read or write takes one shared lock and
- * loads settings through GetOrMigrateLocked, which prefers the JSON file and otherwise rebuilds
- * values from the legacy files. Saves go to a uniquely named temp file that then replaces the JSON
- * file. Legacy files are deleted after a good JSON load or a successful save.
+ * migrates them from older plain-text files. Each public read or write takes one in-process lock,
+ * then an exclusive handle on a lock file beside the JSON file so that other processes and users
+ * of the machine wait their turn, and loads settings through GetOrMigrateLocked, which prefers
+ * the JSON file and otherwise rebuilds values from the legacy files. If the lock file cannot be
+ * opened within a short wait the call goes ahead unguarded rather than failing. Saves go to a
+ * uniquely named temp file that then replaces the JSON file. Legacy files are deleted after a
+ * good JSON load or a successful save.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace pl.elmetix.eViewCore
 {
@@ -21,12 +26,16 @@
 
         private const int CurrentSettingsVersion = 1;
         private const string SettingsFileName = "update-settings.json";
+        private const string LockFileName = "update-settings.lock";
+        private const int LockRetryDelayMilliseconds = 25;
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(2);
 
         public const string InstalledTypeFileName = "eViewUpdate.type";
 
         /// <summary>
-        /// Held by every public method; helpers whose names end in Locked expect the caller to hold
-        /// it.
+        /// Held by every public method, which then also takes the cross-process lock file; helpers
+        /// whose names end in Locked expect the caller to hold both. This lock is taken first so
+        /// threads of one process queue here instead of polling the lock file against each other.
         /// </summary>
         private static readonly object Sync = new object();
         /// <summary>
@@ -49,6 +58,11 @@
             Path.Combine(SettingsDirectoryPath, "update-type.txt");
         public static string SharedInstalledTypePath { get; } =
             Path.Combine(SettingsDirectoryPath, "installed-update-type.txt");
+        /// <summary>
+        /// Never deleted: removing it while another process waits on it would let two processes
+        /// each lock a different file of the same name.
+        /// </summary>
+        private static string LockFilePath { get; } = Path.Combine(SettingsDirectoryPath, LockFileName);
 
         /// <summary>
         /// Only 1 stays Beta; any other value, such as 5 or -1, becomes Normal.
@@ -77,14 +91,18 @@
         }
 
         /// <summary>
-        /// Reading can itself write the JSON file and delete legacy files while migrating.
+        /// Reading can itself write the JSON file and delete legacy files while migrating. It may
+        /// also wait up to about two seconds while another process holds the settings lock.
         /// </summary>
         public static int ReadInstalled(string appDir = null)
         {
             lock (Sync)
             {
-                UpdateSettingsData settings = GetOrMigrateLocked(appDir);
-                return Normalize(settings.InstalledUpdateType);
+                using (SettingsFileLock.Acquire())
+                {
+                    UpdateSettingsData settings = GetOrMigrateLocked(appDir);
+                    return Normalize(settings.InstalledUpdateType);
+                }
             }
         }
 
@@ -99,10 +117,13 @@
 
             lock (Sync)
             {
-                UpdateSettingsData settings = GetOrMigrateLocked(appDir);
-                settings.InstalledUpdateType = updateType;
-                if (TrySaveLocked(settings))
-                    DeleteLegacyFiles(appDir);
+                using (SettingsFileLock.Acquire())
+                {
+                    UpdateSettingsData settings = GetOrMigrateLocked(appDir);
+                    settings.InstalledUpdateType = updateType;
+                    if (TrySaveLocked(settings))
+                        DeleteLegacyFiles(appDir);
+                }
             }
         }
 
@@ -110,10 +131,13 @@
         {
             lock (Sync)
             {
-                // Passing null means only the base directory's .type file takes part in migration
-                // and cleanup.
-                UpdateSettingsData settings = GetOrMigrateLocked(appDir: null);
-                return Normalize(settings.UpdateType);
+                using (SettingsFileLock.Acquire())
+                {
+                    // Passing null means only the base directory's .type file takes part in
+                    // migration and cleanup.
+                    UpdateSettingsData settings = GetOrMigrateLocked(appDir: null);
+                    return Normalize(settings.UpdateType);
+                }
             }
         }
 
@@ -123,10 +147,13 @@
 
             lock (Sync)
             {
-                UpdateSettingsData settings = GetOrMigrateLocked(appDir: null);
-                settings.UpdateType = updateType;
-                if (TrySaveLocked(settings))
-                    DeleteLegacyFiles(appDir: null);
+                using (SettingsFileLock.Acquire())
+                {
+                    UpdateSettingsData settings = GetOrMigrateLocked(appDir: null);
+                    settings.UpdateType = updateType;
+                    if (TrySaveLocked(settings))
+                        DeleteLegacyFiles(appDir: null);
+                }
             }
         }
 
@@ -300,6 +327,74 @@
         }
 
         /// <summary>
+        /// Exclusive handle on LockFilePath, held for one read-migrate-write sequence. The sharing
+        /// mode, not the access mode, keeps other openers out, so read access is enough and users
+        /// who may not write the file can still take the lock. The operating system drops the lock
+        /// when the handle closes, including when a process dies, so no stale lock is left behind.
+        /// </summary>
+        private sealed class SettingsFileLock : IDisposable
+        {
+            private FileStream _stream;
+
+            private SettingsFileLock(FileStream stream)
+            {
+                _stream = stream;
+            }
+
+            /// <summary>
+            /// Retries while another holder keeps the file open and gives up after LockTimeout.
+            /// Any other failure, such as missing rights on the folder, gives up at once. Giving up
+            /// returns an instance that holds nothing, so callers run unguarded as before instead
+            /// of throwing.
+            /// </summary>
+            public static SettingsFileLock Acquire()
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+
+                while (true)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(SettingsDirectoryPath);
+                        var stream = new FileStream(
+                            LockFilePath,
+                            FileMode.OpenOrCreate,
+                            FileAccess.Read,
+                            FileShare.None);
+                        return new SettingsFileLock(stream);
+                    }
+                    catch (IOException) when (waited.Elapsed < LockTimeout)
+                    {
+                        // Usually a sharing violation: another process is inside its own sequence.
+                        Thread.Sleep(LockRetryDelayMilliseconds);
+                    }
+                    catch
+                    {
+                        return new SettingsFileLock(null);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                FileStream stream = _stream;
+                _stream = null;
+                if (stream == null)
+                    return;
+
+                try
+                {
+                    stream.Dispose();
+                }
+                catch
+                {
+                    // Closing a lock handle should not fail; if it does, the lock is released when
+                    // the process exits.
+                }
+            }
+        }
+
+        /// <summary>
         /// Properties missing from the JSON keep these defaults, so an empty object reads as
         /// version 1 with both channels Normal.
         /// </summary>
